The basic information grid on the declaration form shows a tax amount and a filing status without saying which period they belong to, so a user can misread figures for one period as those of another. Please show the period as a further row at the end of the grid, blank when no tax type is chosen. While there, stop deciding whether the declare button is available by comparing the displayed status wording: it should depend on the stored status code, so that rewording a label can never reopen a finished declaration. Existing rows, texts and button behaviour stay the same.

LoadSBJCXX builds a list of name and value pairs and binds it to dgvJCXX. According to its own comment the rows are taxpayer id, taxpayer name, filing method, tax amount and filing status. The method also settles whether tsbDeclare is enabled, so it is both a display routine and the gate in front of declaring.

The first gap is in what the user sees. The method asks GetSQ for the period of the chosen tax type and uses that one value for the status lookup and, as the comment says, for the amount lookup too. The grid never displays it. The last two rows are therefore facts about a period that the user has to work out from elsewhere on the form.

The second gap is how the button is decided. The stored code sbxx.SBBZ goes through a switch that yields Chinese display text, and the button condition then compares that text with "申报处理中" and "申报成功". The numeric code is copied into a local named SBBZ, but nothing after the switch consults it. The wording of a label thus carries a rule about whether a declaration may be sent again.

That works today only because two pairs of literals happen to agree. If someone changed the text for code 1 to something friendlier and missed the comparison further down, the condition would quietly become false and the button would be enabled for a period that is already declared. The compiler has no way to notice, and the grid would look perfectly right.

So I want the code to be the source of both results. One helper, GetSBBZ, reads the stored status and treats a missing record as undeclared. A second, GetSBZT, turns a code into text, and a third, CanDeclare, says whether the code allows declaring. LoadSBJCXX keeps the code in its SBBZ local and passes it to the last two.

A smaller option would be to keep the switch in place and only change the condition to test SBBZ. That would cure the dependence on wording, but the method would still mix the lookup, the translation and the rule inside one nested branch, and the bare numbers would then appear in two places. Four named constants, used by all three helpers, keep the meaning of each code in a single spot, and the helpers leave the method reading as a list of rows.

Take a stored SBBZ of 3. Under the present lines the switch gives "申报处理中", the comparison matches and tsbDeclare.Enabled becomes false. Under the new lines GetSBBZ returns 3, GetSBZT gives the same "申报处理中", and CanDeclare(3) is false, so the button is off again. With a stored 2 both versions show "申报失败" and leave the button enabled, which lets a failed declaration be sent again.

Codes outside the known range need the same care. A stored 7 reaches the default branch at present, shows "未申报" and leaves the button enabled. GetSBZT keeps that default, and CanDeclare refuses only the success and processing codes, so 7 still gives "未申报" with the button enabled. Whether an unknown code ought to be more restrictive is a separate question, and I don't want to answer it inside a restructuring.

An empty tax type is the other case to protect. Today strSBZT stays empty, neither comparison matches and the button is enabled. In the new version SBBZ starts as SBBZ_WSB, which is 0, and the status branch that would replace it is skipped, so CanDeclare returns true. The status row stays blank because strSBZT is never shown on that path. The comment that explains the enabled button through the empty text has to change, since the reason is now the initial code.

For the new row I put "所属期" after the filing status and not beside the amount. Something else on the form may address the grid by row number, which I would have to check, and appending keeps the five earlier rows at their positions in any case. The value is the string GetSQ already returned, shown as it is, because reformatting it would mean assuming things about its format that this method has no need to know.

With an empty tax type the period row is blank as well. GetSQ is called before the tax type is examined, and it may return something even for an empty string, so binding its result directly could show a period beside an empty amount and an empty status. For an illustrative period string such as "2015-03" and a chosen type, the grid goes from five rows to six, the last one reading "2015-03"; with no type, the sixth row exists but has no value.

Nothing changes for callers. The form calls LoadSBJCXX with the text of the tax type combo box and takes nothing back, and the signature stays as it is. The status lookup still passes the taxpayer id, the key from getSZLB and the period, and it still runs once per load, after the amount has been fetched. Nothing is written to the status record, so the constants only name values that are already being read.

Since this is a partial class, the new member names share one scope with the other parts of the form. A clash with GetSBBZ, GetSBZT, CanDeclare or the SBBZ_ constants is unlikely, and the compiler would report it at once. The comments that describe the flow need to follow it: the summary at the top, the one listing the rows, and the one on getSZLB, whose result now feeds GetSBBZ directly.

A test should pin the pair of text and button for codes 0, 1, 2 and 3, for one value outside that range and for a missing record: the button is off only for 1 and 3, and the missing record behaves exactly like 0. On the grid itself, it should check that the first five names keep their order, that the sixth is "所属期" with the value from GetSQ, and that an empty tax type leaves the amount, status and period blank while the button stays enabled.

@@ -4,8 +4,10 @@
  * with "Y" or "N". The Write methods set a few codes in a declaration XmlDocument from
  * PublicInfo.Sys_Comp settings. PackCRC and PackControl build the CRC and control documents from
  * templates under the startup folder, but only for "增值税". LoadSBJCXX fills the dgvJCXX grid and
- * toggles tsbDeclare. To do that it uses GetSE for the tax amount and getSZLB for the key of the
- * status lookup. Most methods read the shared company settings in PublicInfo.Sys_Comp and look up
+ * toggles tsbDeclare. To do that it uses GetSE for the tax amount and GetSBBZ for the stored status
+ * code, which GetSBZT turns into text and CanDeclare into the state of the button. getSZLB gives
+ * the key of the status lookup.
+ * Most methods read the shared company settings in PublicInfo.Sys_Comp and look up
  * records through the BLLInstance factories.
  */
 using System;
@@ -28,6 +30,12 @@
 {
     public partial class frmOD_SB_DeclareEx : Form
     {
+        // 申报状态代码(OD_SB_SBXX.SBBZ)
+        private const int SBBZ_WSB = 0;     //未申报
+        private const int SBBZ_CG = 1;      //申报成功
+        private const int SBBZ_SB = 2;      //申报失败
+        private const int SBBZ_CLZ = 3;     //申报处理中
+
         /// <summary>
         /// 是否参与申报(税种表类别)
         /// </summary>
@@ -266,12 +274,11 @@
         private void LoadSBJCXX(string SZ)
         {
             // Builds the dgvJCXX rows as name/value pairs in a fixed order: taxpayer id, taxpayer
-            // name, filing method, tax amount and filing status. The period comes from GetSQ for
-            // the same SZ and is used by both the amount lookup and the status lookup.
+            // name, filing method, tax amount, filing status and period. The period comes from
+            // GetSQ for the same SZ and is used by both the amount lookup and the status lookup.
             string strSSSQ = GetSQ(SZ);
-            int SBBZ = 0;
+            int SBBZ = SBBZ_WSB;
             string strSBZT = string.Empty;
-            string szlb = string.Empty;
             List<OD_SB_NameValuePair> plist = new List<OD_SB_NameValuePair>();
             OD_SB_NameValuePair nv = new OD_SB_NameValuePair { Name = "纳税人识别号", Value = PublicInfo.Sys_Comp.NSRSBH };
             plist.Add(nv);
@@ -287,8 +294,8 @@
                 nv = new OD_SB_NameValuePair { Name = "申报方式", Value = "网上申报" };
             }
             plist.Add(nv);
-            // An empty SZ leaves the amount and status blank and skips every lookup. strSBZT then
-            // stays empty, so the declare button ends up enabled.
+            // An empty SZ leaves the amount, status and period blank and skips both lookups. SBBZ
+            // then stays at SBBZ_WSB, so the declare button ends up enabled.
             if (SZ == "")
             {
                 nv = new OD_SB_NameValuePair { Name = "税额", Value = "" };
@@ -305,51 +312,17 @@
             }
             else
             {
-                // The status record is keyed by taxpayer id, the SZLB from getSZLB and the period.
-                // A missing record shows "未申报", the same text as SBBZ 0 and any value outside 0 to
-                // 3.
-                szlb = getSZLB(SZ);
-                OD_SB_SBXX sbxx = BLLInstance.CreateOD_SB_SBXX().GetModel(PublicInfo.Sys_Comp.NSRSBH, szlb, strSSSQ);
-                if (sbxx == null)
-                {
-                    strSBZT = "未申报";
-                }
-                else
-                {
-                    SBBZ = sbxx.SBBZ;
-                    switch (sbxx.SBBZ)
-                    {
-                        case 0:
-                            strSBZT = "未申报";
-                            break;
-                        case 1:
-                            strSBZT = "申报成功";
-                            break;
-                        case 2:
-                            strSBZT = "申报失败";
-                            break;
-                        case 3:
-                            strSBZT = "申报处理中";
-                            break;
-                        default:
-                            strSBZT = "未申报";
-                            break;
-                    }
-                }
+                SBBZ = GetSBBZ(SZ, strSSSQ);
+                strSBZT = GetSBZT(SBBZ);
                 nv = new OD_SB_NameValuePair { Name = "申报状态", Value = strSBZT };
             }
+            plist.Add(nv);
+            // The period goes last, so the five rows before it keep their positions.
+            nv = new OD_SB_NameValuePair { Name = "所属期", Value = SZ == "" ? "" : strSSSQ };
             plist.Add(nv);
             dgvJCXX.DataSource = plist;
-            // Declaring is blocked only while the status is "申报处理中" or "申报成功". A failed or missing
-            // declaration leaves tsbDeclare enabled, so it can be sent again.
-            if (strSBZT == "申报处理中" || strSBZT == "申报成功")
-            {
-                tsbDeclare.Enabled = false;
-            }
-            else
-            {
-                tsbDeclare.Enabled = true;
-            }
+            // The button follows the status code, never the text shown in the grid.
+            tsbDeclare.Enabled = CanDeclare(SBBZ);
         }
         /// <summary>
         /// Returns the tax amount as text. It first finds the saved report header (OD_BB_BSY) for
@@ -701,10 +674,52 @@
             }
         }
 
+        /// <summary>
+        /// 取申报状态代码，没有申报记录时为未申报
+        /// </summary>
+        private int GetSBBZ(string SZ, string SSSQ)
+        {
+            // The status record is keyed by taxpayer id, the SZLB from getSZLB and the period.
+            string szlb = getSZLB(SZ);
+            OD_SB_SBXX sbxx = BLLInstance.CreateOD_SB_SBXX().GetModel(PublicInfo.Sys_Comp.NSRSBH, szlb, SSSQ);
+            if (sbxx == null)
+                return SBBZ_WSB;
+            return sbxx.SBBZ;
+        }
+
+        /// <summary>
+        /// 申报状态代码对应的显示文字
+        /// </summary>
+        private string GetSBZT(int sbbz)
+        {
+            switch (sbbz)
+            {
+                case SBBZ_CG:
+                    return "申报成功";
+                case SBBZ_SB:
+                    return "申报失败";
+                case SBBZ_CLZ:
+                    return "申报处理中";
+                // SBBZ_WSB and any unknown code share the same text.
+                default:
+                    return "未申报";
+            }
+        }
+
+        /// <summary>
+        /// 该申报状态下是否允许申报
+        /// </summary>
+        private bool CanDeclare(int sbbz)
+        {
+            // Only a successful declaration or one in progress blocks declaring. A failed or
+            // missing one can be sent again.
+            return sbbz != SBBZ_CG && sbbz != SBBZ_CLZ;
+        }
+
         private string getSZLB(string SZ)
         {
             // Maps a tax type name to the SZLB of a report definition fetched by a fixed BDH. The
-            // result keys the OD_SB_SBXX status lookup in LoadSBJCXX.
+            // result keys the OD_SB_SBXX status lookup in GetSBBZ.
             switch (SZ)
             {
                 case "增值税":
